The panel tests only ever build a panel with two charts, so nothing checks a chart that sits between two others. A middle chart has a neighbour on each side. It has a splitter above and below it. It is neither the first nor the last chart. That is exactly where stacking, the shared argument axis, splitter dragging and removal are most likely to go wrong.

The shared test setup should be able to stack extra charts between the top and bottom ones, while existing tests stay as they are. The new cases should cover a three-chart panel in the same areas the two-chart tests already cover.

Every test starts from NewPanel. It creates a top chart with values cycling from 1 to 5 in red and a bottom chart with values from 100000 to 130000 in blue, then adds them to the panel in that order. Nothing else in the setup can put a third chart into the panel. So all stacking, axis-sharing, splitter and removal checks run against a panel where each chart touches only one splitter and one neighbour.

A middle chart is the interesting case for a panel. Its top edge and bottom edge both border splitters. It must follow the primary chart's argument axis like any other chart. It might take the primary role itself and then drive charts both above and below it. If layout code only handles "first" and "last" specially, or if removal only closes the gap at one end of the list, the two-chart tests will never notice. That is the gap I want to fill.

For the setup I extend NewPanel with a trailing params UIChart[] middle parameter and add those charts between the top and bottom ones, in the order given. C# allows a params array after out parameters. Every existing call, such as NewPanel(out top, out bottom), then gets an empty array and builds the same two-chart panel as today: top added, no loop iterations, bottom added. No existing test changes meaning.

I considered a separate three-chart overload that removes the bottom chart and re-adds it after a middle one. That would run the removal logic inside the setup, which is the very behaviour a later test checks. A fixture should not depend on it. I also considered copying NewPanel's body into a second builder, but that duplicates the data generation for no gain. The params approach keeps one builder and keeps the order explicit at the call site.

The middle chart itself comes from a small helper, NewMiddleChart, which builds 100 points of 1000 + 100 * (i % 5) in Color.Green. For i = 0 that is 1000, and for i = 7 it is 1000 + 100 * 2 = 1200, so the values run from 1000 to 1400. I chose this range on purpose. Its labels are wider than the top chart's single digits and narrower than the bottom chart's six-digit values. That makes the chart-area alignment check meaningful: the middle chart has to be moved right to line up with the bottom chart, just as the top one is. Green does not appear in either of the other series, so counting green pixels inside the middle chart's bounds shows that its own series was painted there.

The first new case, placed next to the existing stacking test, builds the three-chart panel and paints it once. It checks that panel.Charts[1] is the middle chart. It then checks that each boundary is exactly one splitter high: top.Bounds.Bottom + panel.Splitter.Height equals middle.Bounds.Top, and the same holds between middle and bottom. It also checks that more than 100 green pixels fall within the middle chart's bounds, and that the middle chart's area has the same Left and Right as the bottom chart's. With a 400-pixel host and three charts, each chart is roughly a third of the height, so a hundred pixels of series is a modest bar.

The second case sits next to the primary-chart test and covers the shared argument axis through the middle. The top chart is zoomed with ZoomFactor = 1 as in the existing tests, so scrolling has room to move. After a first paint I reset a counter on the middle chart's VisibleArgumentRangeChanged event, because the first paint may raise it. I then scroll the top chart to argument 15, and expect exactly one event and a VisibleArguments equal to the top chart's. Then the middle chart takes the primary role. The top chart's AxisX must become Hidden and the middle chart's must not. Scrolling the middle chart to 30 must set VisibleRange.m_min to 30 on both the top and the bottom chart's AxisX. That last pair is the point: a primary chart with neighbours on both sides drives both of them.

The third case, next to the removal theory, removes the middle chart after a paint. The top chart stays primary and the removed chart's ChartPanel is null. Its AxisX is once again its own m_axisX, mirroring what the existing theory asserts for a removed end chart. The top and bottom charts must close the gap so that only one splitter separates them. The existing theory already checks Bounds straight after Remove without another paint, so the layout is probably updated on removal. I rely on that in the same way.

The last case, appended after the existing splitter test, drags the lower boundary. Pressing one pixel below the middle chart's bottom edge is on the splitter, by the same reasoning the existing test uses for top.Bounds.Bottom + 1. Moving to 31 below is a drag of 30 down. The middle chart must grow by 30, allowing one pixel either way as the existing test does. The sum of middle and bottom heights must stay fixed, and the boundary must remain exactly one splitter high. The top chart's height must not change at all. That last check catches a splitter drag that adjusts the wrong pair of charts, which a two-chart panel can never reveal because there is only one pair.

Edge cases stay within what the existing tests already lean on. The press points are one pixel past an edge, and the tolerance is plus or minus one. No test depends on what the initial axis display of a non-primary middle chart is, only on the state after it becomes primary. The doc comment on NewPanel gets a sentence about middle charts, so it still describes what the builder does. No existing assertion is touched or loosened.

Callers of NewPanel elsewhere in this class keep their exact behaviour, because the new parameter is optional by virtue of params. No production API changes. The added cases use only members the tests already call: Charts, PrimaryChart, IsPrimaryChart, AxisX with m_displayType and VisibleRange, m_axisX, ChartPanel, Splitter.Height, ChartArea, Bounds, ScrollToArgument, VisibleArgumentRangeChanged and the host's Paint and Drag.

@@ -8,9 +8,10 @@
 	{
 		/// <summary>
 		/// Two charts of 100 points each. The top one holds small values from 1 to 5. The bottom
-		/// one holds values from 100000 to 130000, whose value labels are much wider.
+		/// one holds values from 100000 to 130000, whose value labels are much wider. Any middle
+		/// charts are stacked between the two, in the order given.
 		/// </summary>
-		private static UIChartPanel NewPanel(out UIChart top, out UIChart bottom)
+		private static UIChartPanel NewPanel(out UIChart top, out UIChart bottom, params UIChart[] middle)
 		{
 			double[] small = new double[100];
 			double[] large = new double[100];
@@ -27,8 +28,24 @@
 
 			UIChartPanel panel = new UIChartPanel();
 			panel.Charts.Add(top);
+			foreach (UIChart chart in middle)
+				panel.Charts.Add(chart);
 			panel.Charts.Add(bottom);
 			return panel;
+		}
+
+		/// <summary>
+		/// A chart of 100 points holding values from 1000 to 1400 in green, whose labels are wider
+		/// than the top chart's and narrower than the bottom chart's.
+		/// </summary>
+		private static UIChart NewMiddleChart()
+		{
+			double[] medium = new double[100];
+			for (int i = 0; i < 100; i++)
+				medium[i] = 1000 + 100 * (i % 5);
+			UIChart middle = new UIChart();
+			middle.Series.Add(new NumericSeries(Color.Green, "medium", medium));
+			return middle;
 		}
 
 		/// <summary>
@@ -95,6 +112,25 @@
 		}
 
 		[Fact]
+		public void ThreeChartsAreStackedInTheGivenOrder()
+		{
+			UIChart top, bottom;
+			UIChart middle = NewMiddleChart();
+			UIChartPanel panel = NewPanel(out top, out bottom, middle);
+			using (TestHost host = new TestHost(panel, 400, 400))
+			using (Bitmap bitmap = host.Paint())
+			{
+				Assert.Same(middle, panel.Charts[1]);
+				Assert.Equal(top.Bounds.Bottom + panel.Splitter.Height, middle.Bounds.Top);
+				Assert.Equal(middle.Bounds.Bottom + panel.Splitter.Height, bottom.Bounds.Top);
+				Assert.True(Count(middle.Bounds, (x, y) => bitmap.GetPixel(x, y).ToArgb() == Color.Green.ToArgb()) > 100);
+				// the middle chart's area lines up on the bottom chart's wide labels as well
+				Assert.Equal(bottom.ChartArea.Left, middle.ChartArea.Left);
+				Assert.Equal(bottom.ChartArea.Right, middle.ChartArea.Right);
+			}
+		}
+
+		[Fact]
 		public void PrimaryChartSwitchHandsOverTheArgumentAxis()
 		{
 			UIChart top, bottom;
@@ -127,6 +163,37 @@
 				// axis.
 				Assert.Equal(30, top.AxisX.VisibleRange.m_min);
 				Assert.Equal(bottom.VisibleArguments, top.VisibleArguments);
+			}
+		}
+
+		[Fact]
+		public void MiddleChartTakesPartInTheSharedArgumentAxis()
+		{
+			UIChart top, bottom;
+			UIChart middle = NewMiddleChart();
+			UIChartPanel panel = NewPanel(out top, out bottom, middle);
+			top.AxisX.ZoomFactor = 1;
+			int raisedMiddle = 0;
+			middle.VisibleArgumentRangeChanged += (s, e) => raisedMiddle++;
+			using (TestHost host = new TestHost(panel, 400, 400))
+			{
+				host.Paint().Dispose();
+				raisedMiddle = 0;
+				top.ScrollToArgument(15);
+				host.Paint().Dispose();
+				Assert.Equal(1, raisedMiddle);
+				Assert.Equal(top.VisibleArguments, middle.VisibleArguments);
+
+				// The middle chart can take the primary role and drive the charts on both sides.
+				middle.IsPrimaryChart = true;
+				host.Paint().Dispose();
+				Assert.Same(middle, panel.PrimaryChart);
+				Assert.Equal(AxisDisplay.Hidden, top.AxisX.m_displayType);
+				Assert.NotEqual(AxisDisplay.Hidden, middle.AxisX.m_displayType);
+				middle.ScrollToArgument(30);
+				host.Paint().Dispose();
+				Assert.Equal(30, top.AxisX.VisibleRange.m_min);
+				Assert.Equal(30, bottom.AxisX.VisibleRange.m_min);
 			}
 		}
 
@@ -209,6 +276,23 @@
 		}
 
 		[Fact]
+		public void RemovingTheMiddleChartJoinsItsNeighbours()
+		{
+			UIChart top, bottom;
+			UIChart middle = NewMiddleChart();
+			UIChartPanel panel = NewPanel(out top, out bottom, middle);
+			using (TestHost host = new TestHost(panel, 400, 400))
+			{
+				host.Paint().Dispose();
+				panel.Charts.Remove(middle);
+				Assert.Same(top, panel.PrimaryChart);
+				Assert.Null(middle.ChartPanel);
+				Assert.Same(middle.AxisX, middle.m_axisX);
+				Assert.Equal(top.Bounds.Bottom + panel.Splitter.Height, bottom.Bounds.Top);
+			}
+		}
+
+		[Fact]
 		public void SplitterDragMovesTheBoundary()
 		{
 			UIChart top, bottom;
@@ -238,5 +322,25 @@
 				Assert.InRange(top.Height, topHeight - 21, topHeight - 19);
 			}
 		}
+
+		[Fact]
+		public void LowerSplitterDragLeavesTheTopChart()
+		{
+			UIChart top, bottom;
+			UIChart middle = NewMiddleChart();
+			UIChartPanel panel = NewPanel(out top, out bottom, middle);
+			using (TestHost host = new TestHost(panel, 400, 400))
+			{
+				host.Paint().Dispose();
+				int topHeight = top.Height, middleHeight = middle.Height;
+				int height = middle.Height + bottom.Height;
+				// From 1 below the middle chart's edge to 31 below is a move of 30 down.
+				host.Drag(200, middle.Bounds.Bottom + 1, 200, middle.Bounds.Bottom + 31);
+				Assert.InRange(middle.Height, middleHeight + 29, middleHeight + 31);
+				Assert.Equal(height, middle.Height + bottom.Height);
+				Assert.Equal(topHeight, top.Height);
+				Assert.Equal(middle.Bounds.Bottom + panel.Splitter.Height, bottom.Bounds.Top);
+			}
+		}
 	}
 }
